The mech statistics constants are loaded in the background, and until that load finishes every value reads 0. The only sign that they have arrived is a flag, so code that needs them early must keep checking it or risk calculating with zeros. Let callers ask to be told once the constants are usable, straight away if they already are. A caller that goes away first must be able to withdraw its request, even while others are being told. Reject a request that supplies nothing to call. Existing reads, the ready flag and the loading itself must behave as they do now.

The constants object is handed out before its contents exist. The first GetInstance call queues a load, and the public fields hold 0 until OnDataLoaded applies the JSON and sets Ready. Between those two moments a caller holds a real object full of zeros. Nothing about the object fails or complains, so the mistake only shows up in whatever is calculated from it.

That matters because zero is a bad value for at least one consumer. The mech lab panel divides the remaining tonnage by TONNAGE_PER_ARMOR_POINT and multiplies the result by each allocation ratio. With 2 tons remaining and nothing loaded, 2 / 0 in float arithmetic is positive infinity, and infinity times a ratio of 0 is NaN. Flooring that does not rescue it. If the loaded values were, say, 0.125 tons per point and a ratio of 0.25, the same sum would give 16 points and an allocation of 4. The panel probably opens long after the load has finished in normal play, but nothing in this class guarantees it.

Ready is the right fact, but it can only be polled. A caller that finds it false has no way to learn when it turns true, short of asking again every frame. The class itself knows the exact moment, because OnDataLoaded is where the flag is set. So I want a WhenReady method here that accepts a callback and passes it the constants object, instead of leaving each consumer to build its own polling.

I considered making GetInstance wait for the load, or having it return nothing until the data is in. Either would alter what current callers receive: GameInstance stores the returned object immediately and expects to have one. Blocking on an asynchronous request could also stall the very processing that completes it, though that depends on the data manager and would need checking. Adding a notification beside the flag leaves both the returned object and its timing alone.

The method has two cases. If Ready is already true, the callback runs before WhenReady returns, so a caller can write one path and not test the flag first. If Ready is false, the callback joins a waiting list and runs once when the load completes. A null callback is rejected with ArgumentNullException in both cases; otherwise it would sit in the list and blow up later inside the load callback, far from the code that passed it.

Withdrawal is needed because the object is shared and long-lived. A screen that registers and is then closed would otherwise be held by the list and called after it is gone. CancelWhenReady removes one waiting entry and returns whether it found one. It matches by delegate equality, so the caller must pass an equal delegate; a lambda written out a second time may not match, and I want the comment to say that the same callback is expected.

A multicast delegate would be shorter than a list, but invoking one works on a fixed snapshot. If the first callback closed a screen and that screen cancelled its own request, the snapshot would still call it. Taking entries off the front of a list one at a time honours a cancellation made during the run. It also removes each entry before calling it, so the shared object does not keep finished callbacks alive.

Order inside OnDataLoaded matters. FromJSON comes first, then Ready becomes true, and only then do the waiting callbacks run, so each of them sees filled fields and a true flag. A callback that calls WhenReady again gets an immediate call, ahead of entries still waiting, which is acceptable because the data is already complete. If a callback throws, the exception leaves OnDataLoaded and the remaining entries are not called. I prefer that to swallowing a consumer's bug silently, and the constants themselves are already usable by then.

The list is internal state and does not belong in the JSON, so it gets the same fastJSON.JsonIgnore attribute that Ready carries. An object built directly with a constructor does not start a load on its own, so a callback registered on it stays waiting; the comment on WhenReady should tell people to use the shared instance. If the load never delivers, the callbacks likewise stay waiting, which matches Ready staying false.

Tests should pin down registration on both sides of the load: before it, the callback is not called, then is called exactly once with the fields filled and Ready true; after it, the call happens before WhenReady returns. Two early registrations should run in order, and a cancelled one should not run, including when the first callback cancels the second. CancelWhenReady should return false for something not waiting, and a null callback should throw whether or not the data is in. It is also worth checking that the generated JSON gains no entry for the list.

@@ -2,10 +2,11 @@
  * Holds mech statistics constants loaded as JSON through the data manager and shares them through
  * one static instance. The first GetInstance call creates the instance, stores the game instance
  * and queues a load of the MechStatisticsConstants resource. The load callback fills the public
- * fields with FromJSON and then sets Ready. Later calls only replace the stored game instance and
- * return the same object without loading again.
+ * fields with FromJSON, sets Ready and then runs the callbacks registered through WhenReady. Later
+ * calls only replace the stored game instance and return the same object without loading again.
  */
 using System;
+using System.Collections.Generic;
 using ZENVORIA.Util;
 
 namespace BattleTech {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Within this class the public fields are set only through FromJSON. Until the load
-        /// callback runs, they hold their default of 0.
+        /// callback runs, they hold their default of 0. Code that may run before then should read
+        /// them from a WhenReady callback.
         /// </summary>
         public float ARMOR_PER_TENTH_TON;
         public float CBILLS_PER_ARMOR_POINT;
@@ -56,6 +58,12 @@
         [fastJSON.JsonIgnore]
         public bool Ready { get; private set; }
 
+        /// <summary>
+        /// Callbacks waiting for the load to finish, in the order they were registered.
+        /// </summary>
+        [fastJSON.JsonIgnore]
+        private readonly List<Action<MechStatisticsConstantsDef>> readyCallbacks = new List<Action<MechStatisticsConstantsDef>>();
+
         public static MechStatisticsConstantsDef GetInstance(GameInstance gameInstance) {
             if (instance == null) {
                 instance = new MechStatisticsConstantsDef(gameInstance);
@@ -79,6 +87,43 @@
             this.gameInstance = gameInstance;
         }
 
+        /// <summary>
+        /// Calls back with this object once the constants are loaded. If Ready is already set, the
+        /// callback runs before this method returns. Otherwise it waits and runs once, after the
+        /// load. Use it on the object from GetInstance: one built directly starts no load.
+        /// </summary>
+        public void WhenReady(Action<MechStatisticsConstantsDef> callback) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (Ready) {
+                callback(this);
+            } else {
+                readyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Pass the same callback that was given to
+        /// WhenReady. Returns false if it was not waiting, for example because it has already run.
+        /// </summary>
+        public bool CancelWhenReady(Action<MechStatisticsConstantsDef> callback) {
+            return readyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Takes the callbacks off the list one at a time, so that one of them can still cancel
+        /// another that has not run yet.
+        /// </summary>
+        private void RunReadyCallbacks() {
+            while (readyCallbacks.Count > 0) {
+                Action<MechStatisticsConstantsDef> callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback(this);
+            }
+        }
+
         private void LoadFromManifest() {
             this.Ready = false;
             BattleTech.Data.LoadRequest loadRequest = gameInstance.DataManager.CreateLoadRequest(null, false);
@@ -89,11 +134,12 @@
 
         /// <summary>
         /// The id argument is not used. The JSON text is applied over this object's fields before
-        /// Ready is set.
+        /// Ready is set, and the waiting callbacks run last so that they see both.
         /// </summary>
         private void OnDataLoaded(string id, string json) {
             FromJSON(json);
             Ready = true;
+            RunReadyCallbacks();
         }
 
         public string ToJSON() {
